Several action names mean one thing for a base station and another for a label: the station settings (LOCAL_NAME, CHANNEL, PANID, LANID, API_ENDPOINT), RESET and FIRMWARE_UPDATE. Today each of these cases in the action dispatcher repeats the same "is this a known station, otherwise run it as a label action" branching, with its own copy of the label fallback. That makes the dispatcher harder to read, and a new dual-purpose action is easy to get wrong. The station handling should live in one place, and every action should keep the results and errors it has today.

Execute resolves the MAC into `ebs` once and then switches on the action. Three groups of cases use `ebs` in the same way. The five settings cases call SetBaseStation when `ebs` is not null. RESET calls `ebs.SendReset()` and answers "OK". FIRMWARE_UPDATE collects the MACs of all labels whose `Esl.BaseStation` is this station and passes them to RunEslAction. When `ebs` is null, all three groups end in the same line, `RunEslAction(action, new[] { mac }, args)`, and that line is also what the default case does. So the same fallback appears three times next to the default, and the one rule that decides the behaviour is spread over three cases with three slightly different comments.

This duplication comes from mixing two questions in one switch: "does this MAC name a known station?" and "what does this action mean?" I want to answer the station question once. A private helper, StationAction, will take the station, the action and the arguments. It will return the station result for the seven dual-purpose actions and null for any other action. Execute calls it right after the lookup, only when `ebs` is not null, and returns its result when there is one. The three cases then leave the main switch entirely. A label MAC, or any MAC that is not a known station, falls through to the default case and gets exactly the single-MAC RunEslAction call it gets today.

I also considered a smaller change: a shared local for the fallback call inside each case. That would still leave three `if (ebs != null)` branches and would not make the rule visible in one place. Sending every action through the helper first, with null meaning "not mine", is the simplest form. It also leaves REMOVE and DEACTIVATE_RANGE alone. Those two need a station and answer "ERROR: Base station not found" when there is none, so they have no label fallback and stay in the switch as they are.

Null works as the "not handled" signal because every station path returns a non-null string. SetBaseStation always ends in "OK". The RESET branch returns "OK". RunEslAction always returns text, and that includes the "is not supported for this target" error when EslAction produced nothing. A station with no labels therefore still gives that error for FIRMWARE_UPDATE, as it does now, and does not silently fall back to the label path.

Ordering and exceptions stay the same. None of the moved actions had any work before their `ebs` check, so handling them before the switch changes nothing. Parse failures inside SetBaseStation still propagate out of Execute and are turned into "ERROR: " text by ExecuteAction's catch. Every other action, including ADD with its licence check, gets null from the helper and reaches the switch as before.

Here are two examples. First, RESET with the MAC of a known station. Today the RESET case sees a non-null `ebs`, sends the reset and answers "OK". With the new code StationAction does the same and Execute returns "OK" before the switch. Second, CHANNEL "300" with a station MAC. In both versions `byte.Parse` throws OverflowException, so the answer is "ERROR: " followed by that message. If the same CHANNEL request uses a MAC that no station has, `ebs` is null, the helper is never called, and the default case runs the label action on that single MAC, which is what the current CHANNEL case does.

The comments have to follow the move. The station-or-label explanations go into the helper's summary and the short comment at the call site. The default case's comment currently says "All other actions" run as label actions, so it needs to say that the station actions on a non-station MAC land there too. The per-MAC prefix remark for FIRMWARE_UPDATE moves with its code.

A test should pin down the dispatch table for both kinds of target. Each of LOCAL_NAME, CHANNEL, PANID, LANID, API_ENDPOINT, RESET and FIRMWARE_UPDATE with a station MAC should reach the station (the station setting changed, the reset sent, or the labels of that station passed to EslAction). The same names with a label MAC should reach EslAction with just that MAC. REMOVE and DEACTIVATE_RANGE with an unknown MAC should still report the base station as not found.

@@ -123,6 +123,12 @@
             // path.
             MAC_Address address = new MAC_Address(mac);
             EslBaseStation ebs = address.IsValid ? EslNetworkController.FindBaseStation(address) : null;
+
+            // A known station MAC turns the station settings, RESET and FIRMWARE_UPDATE into
+            // station actions; with any other MAC they run as label actions in the default case.
+            string stationResult = ebs != null ? StationAction(ebs, action, args) : null;
+            if (stationResult != null)
+                return stationResult;
 
             switch (action)
             {
@@ -179,41 +185,6 @@
                     // EslServerApiObject.BaseStations.
                     found.AddRange(EBSfinder.EBSfinder.Discover());
                     return "OK, " + found.Count + " base stations found";
-
-                case ESL_ACTION.LOCAL_NAME:
-                case ESL_ACTION.CHANNEL:
-                case ESL_ACTION.PANID:
-                case ESL_ACTION.LANID:
-                case ESL_ACTION.API_ENDPOINT:
-                    // These names serve both targets: a known station MAC changes the station, any
-                    // other MAC is handed to EslAction as a label action.
-                    if (ebs != null)
-                        return SetBaseStation(ebs, action, Arg(args, 0));
-                    return RunEslAction(action, new[] { mac }, args);
-
-                case ESL_ACTION.RESET:
-                    if (ebs != null)
-                    {
-                        // RESET follows the same rule: a station MAC resets the station, otherwise
-                        // the label action runs.
-                        ebs.SendReset();
-                        return "OK";
-                    }
-                    return RunEslAction(action, new[] { mac }, args);
-
-                case ESL_ACTION.FIRMWARE_UPDATE:
-                    if (ebs != null)
-                    {
-                        // all labels of this base station
-                        string[] macs = EslImageUpdater.EslList.List.Values
-                            .Where(i => i?.Esl?.BaseStation == ebs)
-                            .Select(i => i.MAC.ToString())
-                            .ToArray();
-                        // With more than one MAC, RunEslAction prefixes each error or result with
-                        // its MAC.
-                        return RunEslAction(action, macs, args);
-                    }
-                    return RunEslAction(action, new[] { mac }, args);
 
                 case ESL_ACTION.LINK:
                     // LINK works from the MAC address and does not use the station lookup.
@@ -262,8 +233,45 @@
                     }
 
                 default:
-                    // All other actions run as EslAction label actions on the single MAC.
+                    // All other actions, and the station actions on a MAC that is not a known
+                    // station, run as EslAction label actions on the single MAC.
                     return RunEslAction(action, new[] { mac }, args);
+            }
+        }
+
+        /// <summary>
+        /// The action names that serve both targets, run on a known station: the settings go to
+        /// SetBaseStation, RESET resets the station and FIRMWARE_UPDATE runs on all its labels.
+        /// Null for any other action, which Execute then handles as usual.
+        /// </summary>
+        private static string StationAction(EslBaseStation ebs, ESL_ACTION action, string[] args)
+        {
+            switch (action)
+            {
+                case ESL_ACTION.LOCAL_NAME:
+                case ESL_ACTION.CHANNEL:
+                case ESL_ACTION.PANID:
+                case ESL_ACTION.LANID:
+                case ESL_ACTION.API_ENDPOINT:
+                    return SetBaseStation(ebs, action, Arg(args, 0));
+
+                case ESL_ACTION.RESET:
+                    ebs.SendReset();
+                    return "OK";
+
+                case ESL_ACTION.FIRMWARE_UPDATE:
+                    {
+                        // all labels of this base station; with more than one MAC, RunEslAction
+                        // prefixes each error or result with its MAC.
+                        string[] macs = EslImageUpdater.EslList.List.Values
+                            .Where(i => i?.Esl?.BaseStation == ebs)
+                            .Select(i => i.MAC.ToString())
+                            .ToArray();
+                        return RunEslAction(action, macs, args);
+                    }
+
+                default:
+                    return null;
             }
         }
 
